The customer order list can be narrowed by open documents, open rows, order state and order class, but the parameter object cannot say whether any of these is in use, nor drop them together. Undoing them by hand is easy to get wrong: an empty ClasseOrdine is still a filter, only null is not. Callers should be able to read how many of these four filters are active, be notified when that number changes, and reset all four in one step. StatoRegistrazione, the inherited parameters and the serialized data must stay as they are.

The entity holds four settings that narrow a customer order list: SoloDocumentiAperti, SoloRigheAperte, StatoOrdine and ClasseOrdine. Each is an independent property whose setter compares, raises a changing notification, stores the value and raises a changed notification. Nothing looks at the four together, so a parameter form that wants to show that the list is filtered, or offer a way back to the full list, has to know every property and its neutral value itself.

The neutral value is where a caller is likely to slip. ClasseOrdine declares a DataParameter with IgnoreIfDefault set, and its comment says that the default for a string is null, so an empty string is not the default. A text box that the user empties probably hands over an empty string, not null. The setter treats null to empty as a change and stores it, and from then on the class parameter is no longer at the value that gets ignored. The user believes the filter is gone while the list is matched against an empty class code.

One could turn the empty string into null inside the ClasseOrdine setter. I decide against it, because it changes what a caller reads back after assigning an empty string, and someone may want orders whose class code really is empty. The knowledge of what counts as unfiltered belongs in this class, but as something a caller asks for, not as a silent rewrite of an assigned value. So I want a read-only NumeroFiltriOrdine that reports how many of the four are in use, and an AzzeraFiltriOrdine method that puts them back to their defaults.

I prefer a number to a plain yes or no. Comparing it with zero answers the simple question, and a form can also show the figure next to the filter panel. The rule is the same one the parameters follow: a flag counts when it is true, StatoOrdine counts when it is not 0, and ClasseOrdine counts when it is not null. In particular the empty string counts, which makes the awkward case visible where it would otherwise be hidden.

StatoRegistrazione stays out of both members. The report engine assigns it e_DocStatoRegistrazione.Tutti and tests it against the registered and unregistered values, so its neutral value is a named one and not necessarily the integer default. Resetting it to 0 here would be a guess, and counting anything different from 0 would be the same guess in another form. The inherited parameters are left alone too, since the document type in particular is what makes this an order list.

Take an entity with SoloDocumentiAperti true, SoloRigheAperte false, StatoOrdine 2 and ClasseOrdine an empty string. Under the present lines a caller can only read those four values and must work out alone that three of them restrict the list. With the new members NumeroFiltriOrdine gives 3. After AzzeraFiltriOrdine the flag is false, StatoOrdine is 0, ClasseOrdine is null and the number is 0. If the caller had instead reset the first two by hand and left the empty class in place, the number would be 1 and would point at the leftover.

A computed property is only useful to a bound form if its changes are announced, so the four setters have to take part. For the two flags this is simple: the guard lets only a real change through, and a boolean that changes always moves the number by one. Those setters can therefore raise the notifications for NumeroFiltriOrdine unconditionally inside the existing guard, the changing one before the field is stored and the changed one after the property's own.

StatoOrdine and ClasseOrdine need a comparison, because they can go from one active value to another. Moving StatoOrdine from 2 to 3 alters the filter but not the number, so only the StatoOrdine pair should be raised, exactly as now. Moving it from 0 to 2 raises changing for StatoOrdine, then changing for the number, then after the store changed for StatoOrdine and changed for the number. I work out whether the value crosses its default before the field is overwritten, since afterwards the old value is gone. For ClasseOrdine the same test is made against null, so null to empty moves the number and empty to a real code does not.

The reset goes through the public setters and not the fields. That way the existing guard skips whatever is already neutral, and listeners hear about each filter that really changes. It also means the reset is not one atomic step: a listener sees the number go down filter by filter until it reaches 0. That seems acceptable for a parameter object, and suppressing the intermediate notifications would need a mechanism that these setters do not have. Calling the reset on an entity with no filters raises nothing.

The number must not become part of the data contract. ClasseOrdine carries a DataMember attribute, as a property that travels does; NumeroFiltriOrdine carries none, because it follows entirely from the others and a receiver can compute it. Leaving the attribute off keeps the serialized shape as it is. It carries no DataParameter either, so it should not reach the report selection. What existing subscribers may notice is one more property name arriving in the notifications; a handler that reacts to every name will probably run a little more often, which still has to be checked where such handlers exist.

Two comments need care. The opening description says that the other three properties declare no parameter, and that count stops being right once a further property exists, so it should speak of the other properties and introduce the two members. The remark on ClasseOrdine about the empty string is the natural place to say that such a value still counts as a filter and that null is what removes it.

A test should pin the number at 0 for a new entity, at 1 for each filter set alone, including ClasseOrdine as an empty string, and at 4 with all of them set. It should check that the reset leaves ClasseOrdine null and not empty, and that StatoRegistrazione keeps a value assigned beforehand. For the notifications, the cases worth fixing are StatoOrdine from 0 to 2, which announces the number, and from 2 to 3, which does not, with the matching pair for ClasseOrdine.

@@ -2,7 +2,8 @@
  * Report parameters for listing documents of type OrdineDaCliente. The class adds a registration
  * state, an order state, an order class code, and flags for open documents and open rows.
  * StatoOrdine and ClasseOrdine are RecordSelections parameters on ATTDocTeste and TESTA
- * respectively. The other three properties declare none.
+ * respectively. The other properties declare none. NumeroFiltriOrdine counts the order filters in
+ * use and AzzeraFiltriOrdine puts them back to their defaults. Both leave StatoRegistrazione out.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -56,8 +57,10 @@
 				if (mSoloDocumentiAperti != value)
 				{
 					RaiseNotifyPropertyChanging("SoloDocumentiAperti");
+					RaiseNotifyPropertyChanging("NumeroFiltriOrdine");
 					mSoloDocumentiAperti = value;
 					RaiseNotifyPropertyChanged("SoloDocumentiAperti");
+					RaiseNotifyPropertyChanged("NumeroFiltriOrdine");
 				}
 			}
 		}
@@ -74,8 +77,10 @@
 				if (mSoloRigheAperte != value)
 				{
 					RaiseNotifyPropertyChanging("SoloRigheAperte");
+					RaiseNotifyPropertyChanging("NumeroFiltriOrdine");
 					mSoloRigheAperte = value;
 					RaiseNotifyPropertyChanged("SoloRigheAperte");
+					RaiseNotifyPropertyChanged("NumeroFiltriOrdine");
 				}
 			}
 		}
@@ -96,16 +101,27 @@
 			{
 				if (mStatoOrdine != value)
 				{
+					// Only a move to or from the default changes the number of filters in use.
+					bool cambiaNumero = (mStatoOrdine == 0) != (value == 0);
 					RaiseNotifyPropertyChanging("StatoOrdine");
+					if (cambiaNumero)
+					{
+						RaiseNotifyPropertyChanging("NumeroFiltriOrdine");
+					}
 					mStatoOrdine = value;
 					RaiseNotifyPropertyChanged("StatoOrdine");
+					if (cambiaNumero)
+					{
+						RaiseNotifyPropertyChanged("NumeroFiltriOrdine");
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// String parameter against TESTA.CodClasse. For a string the default is null, so an empty
-		/// string differs from the default IgnoreIfDefault refers to.
+		/// string differs from the default IgnoreIfDefault refers to. An empty string therefore still
+		/// counts in NumeroFiltriOrdine; only null removes the filter.
 		/// </summary>
 		[DataMember]
 		[DataParameter(FieldName = "CodClasse", Group = "RecordSelections", IgnoreIfDefault = true, Name = "CodClasse", TableName = "TESTA")]
@@ -121,11 +137,67 @@
 				// values.
 				if (mClasseOrdine != value)
 				{
+					// The number of filters in use changes only when the value becomes or stops being
+					// null.
+					bool cambiaNumero = (mClasseOrdine == null) != (value == null);
 					RaiseNotifyPropertyChanging("ClasseOrdine");
+					if (cambiaNumero)
+					{
+						RaiseNotifyPropertyChanging("NumeroFiltriOrdine");
+					}
 					mClasseOrdine = value;
 					RaiseNotifyPropertyChanged("ClasseOrdine");
-				}
-			}
+					if (cambiaNumero)
+					{
+						RaiseNotifyPropertyChanged("NumeroFiltriOrdine");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many of the order filters are in use, from 0 to 4. A flag counts when it is true, a
+		/// declared parameter when it differs from the default that IgnoreIfDefault skips.
+		/// StatoRegistrazione is not counted, because its neutral value is set by the report engine.
+		/// Not a DataMember, since the value follows from the other properties.
+		/// </summary>
+		public int NumeroFiltriOrdine
+		{
+			get
+			{
+				int numero = 0;
+				if (mSoloDocumentiAperti)
+				{
+					numero++;
+				}
+				if (mSoloRigheAperte)
+				{
+					numero++;
+				}
+				if (mStatoOrdine != 0)
+				{
+					numero++;
+				}
+				if (mClasseOrdine != null)
+				{
+					numero++;
+				}
+				return numero;
+			}
+		}
+
+		/// <summary>
+		/// Puts the filters counted by NumeroFiltriOrdine back to their defaults.
+		/// StatoRegistrazione and the inherited parameters keep their values.
+		/// </summary>
+		public void AzzeraFiltriOrdine()
+		{
+			// Goes through the setters, so that listeners are told of each filter that changes.
+			SoloDocumentiAperti = false;
+			SoloRigheAperte = false;
+			StatoOrdine = 0;
+			// Null and not an empty string, which would still be a filter on CodClasse.
+			ClasseOrdine = null;
 		}
 	}
 }
